In the fortress main window, a step the run is waiting on (choosing heroes, claiming the boss chest, picking an elite or boss reward, leaving a finished run) is reliably brought up only when the window opens. If the player dismisses it, a node tap may ask the server to move on instead, and the team and exit buttons ignore it. A node tap should bring up the waiting step and send no move. The team button should do so before heroes are chosen and after the run ends, and the exit button after it ends. Opening the window must behave as today.

The knowledge of what a run is waiting for sits in the switch inside Open. It maps 选择英雄阶段 to the apply popup, 领取BOSS击杀奖励 to the boss chest popup, the two reward statuses to ReqFortressBattleReward, and 游戏结束阶段 to ReqExitFortressGame. That mapping is correct, but it runs once, at the moment the window opens, and nothing else on the screen can use it.

The gap shows once the popup is gone and the status has not moved. The player is looking at the map with an outstanding step and taps a node. The handler only asks whether IsCurrentNodeTriggered is true. If it is, it sends ReqGotoNextNode with the tapped node, whatever the status says. If it is not, it calls TriggerCurrentNode, which is about the node and probably does not cover every waiting status.

Take a concrete case: Status is 领取BOSS击杀奖励, IsCurrentNodeTriggered is true, and the player taps a node with NodeId 12. Today the tap becomes ReqGotoNextNode with 12 and that node's type, although the chest is still unclaimed. The server probably refuses, but I cannot confirm that from here, and either way the player gets no route back to the chest short of reopening the window. With the new lines the same tap opens UIFortressBossChestPopup and returns before the move request is reached.

The second case is the ordinary one, and it has to stay as it is. With Status at 普通阶段 and a triggered current node, a tap on node 12 falls past the new check, because the default branch returns false, and ReqGotoNextNode goes out with 12 as it does now. With an untriggered node the same tap still reaches TriggerCurrentNode. So only the waiting statuses change what a tap does.

My approach is to lift the mapping out of Open into ResumePendingStage, which acts on the status and reports whether there was anything to act on. The bool matters: the node handler needs to know whether to carry on with the tap, and Open needs to know whether the normal stage work still applies. A void method would force each caller to repeat the list of statuses, which is the duplication I want to avoid.

I consider widening TriggerCurrentNode instead, since the node handler already calls it. I decide against it for two reasons. It sits behind the IsCurrentNodeTriggered test, so a triggered node would still bypass it. It may also be called when a server message arrives, and there an extra popup or exit request would be a change nobody asks for. Putting the check in the tap handler keeps the new behaviour tied to something the player does.

The 普通阶段 branch of the old switch is different in kind. It shows a cached coin reward once and removes it from the BlackBoard, so it is not a step the run waits on. It stays in Open, still guarded by an explicit 普通阶段 comparison. I keep that comparison, and do not rely on ResumePendingStage returning false alone, because a status outside the listed ones does nothing on Open today and should go on doing nothing.

For the other statuses, Open gives the same result as before. The apply popup still receives User.Me.GetHeroes () through AllHeroData, the boss chest popup still opens with null, and both reward statuses still send one ReqFortressBattleReward. I let those two share a case, since their bodies are identical. RefreshFortressGame and the closing of UIMenuWindow still follow in the same order.

A node tap is not enough for two of the statuses. In 游戏结束阶段 and 选择英雄阶段 the map draws every node through RefreshAllNodesToNormal, and nodes in that state are probably not tappable, though that depends on the map view and still has to be checked. If I stopped at the tap handler, a player who closed the hero choice could be left with a screen that offers no way back to it. That is why the buttons matter as well.

The team button is the natural place for this. Today it always builds a UIFortressSetTeamPosData from FortressHeros, even before any heroes are chosen, when that list is probably empty, and after the run is over, when rearranging a team serves no purpose. In those two statuses it now resumes the waiting step. In the reward statuses it keeps opening the team popup, because the run is still going and a player may reasonably want to adjust the team before picking a reward.

The exit button needs a narrower rule. In 游戏结束阶段 it currently asks the player to confirm giving up a run that has already ended, and confirming sends ReqGiveUpFortrss. Sending the exit request at once fits that status better. In 选择英雄阶段 I leave the confirmation alone, since giving up there may be a legitimate way out, so this button compares against 游戏结束阶段 directly and does not use the broader test.

The pair of statuses that means the run is not being played is already written out in RefreshMap, and the team button needs exactly the same pair. I name it IsRunInPlay and use it in both places, so the drawn map and the button cannot drift apart. In RefreshMap the condition is simply the negation, and by De Morgan it selects the same two statuses as the old line. Both helpers stay private to the window. Other code reads the shared data directly, for example the hero list and the item counts under UserData, and none of that is affected by where the window keeps its own decisions.

One edge case is repeated tapping. Several quick taps in a reward status send several ReqFortressBattleReward calls, and an untriggered node probably allows that already. The request is the one Open sends each time the window is shown, so the server presumably tolerates repeats. I also read Node from the args before the resume check, so a message with the wrong args type still fails in the same place as today, whatever the status.

A test should pin the table of status against action. For each of the five waiting statuses, a node tap with IsCurrentNodeTriggered set to true must produce the matching popup or request and no ReqGotoNextNode. For 普通阶段 the same tap must produce the move request. The team button should be checked in 选择英雄阶段 and in one reward status, because those go opposite ways, and the exit button in 游戏结束阶段 and 选择英雄阶段 for the same reason. Opening in 普通阶段 with a cached coin reward should still show it once and clear the entry.

@@ -5,7 +5,9 @@
  * RefreshFortressGame, which rebuilds the map prefab only when the map id changes and then redraws
  * every panel. After that, ids arriving on the "Fortress_L2U" channel choose which panels to
  * redraw. Ids on "Fortress_U2U" turn node taps and confirmations into server requests or into
- * opening the fight window.
+ * opening the fight window. A step the run is still waiting on, such as a reward or the hero
+ * choice, is brought up by Open and again by a node tap; the team and exit buttons do the same
+ * when the run is not in play or has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,13 @@
             // RefreshInTeamHeroes runs before the popup opens so that it starts from the current
             // team.
             UIEventListener.Get (_setTeamBtn).OnClick = (x, y) => {
+                // Outside play there is no team to arrange, so the button brings up the hero
+                // choice or sends the exit request instead.
+                if (!IsRunInPlay ()) {
+                    ResumePendingStage ();
+                    return;
+                }
+
                 UIFortressSetTeamPosData windowData = new UIFortressSetTeamPosData ();
                 windowData.HeroDatas = _windowData.UserData.FortressHeros;
                 windowData.ChooseType = HeroCountryType.All;
@@ -151,9 +160,15 @@
                 UIUtil.ShowFortressShortMessage (LocalizationHelper.FormatString ("Local_CS_JG_247"));
             };
 
-            // Opens a Mode 2 confirmation popup. The give-up request goes out only through
-            // OnConfirm, so cancelling sends nothing.
+            // A run that has already ended cannot be given up, so the exit request goes out at
+            // once. Otherwise this opens a Mode 2 confirmation popup, and the give-up request goes
+            // out only through OnConfirm, so cancelling sends nothing.
             UIEventListener.Get (_giveUpBtn.gameObject).OnClick = (GameObject a, PointerEventData b) => {
+                if (_windowData.UserData.Status == FortressStatus.游戏结束阶段) {
+                    ResumePendingStage ();
+                    return;
+                }
+
                 FortressMessagePopupData windowData2 = new FortressMessagePopupData ();
                 windowData2.Mode = 2;
                 windowData2.Content = LocalizationHelper.FormatString ("Local_CS_JG_252");
@@ -254,10 +269,15 @@
                 }
             } else {
                 // The args must be a SelectFortressNodeArgs, otherwise the cast yields null and
-                // reading Node throws. If the current node is already triggered, the tap asks to
-                // move to the chosen node; if not, it re-triggers the current node, so a node has
-                // to be resolved before the player can leave it.
+                // reading Node throws. A step the run is still waiting on comes first: the tap
+                // brings it up again and no move is requested. Otherwise, if the current node is
+                // already triggered, the tap asks to move to the chosen node; if not, it
+                // re-triggers the current node, so a node has to be resolved before the player
+                // can leave it.
                 FortressNodeInfo node = ((e as SelectFortressNodeArgs)).Node;
+                if (ResumePendingStage ()) {
+                    return;
+                }
                 if (_windowData.UserData.IsCurrentNodeTriggered) {
                     CS2GSHandler_Fortress.ReqGotoNextNode (node.NodeId, (int)node.NodeType);
                 } else {
@@ -275,13 +295,7 @@
             base.Open (baseData);
             _windowData = baseData as UIFortressWindowData;
 
-            switch (_windowData.UserData.Status) {
-            case FortressStatus.选择英雄阶段:
-                UIFortressApplyPopupData popupUIData = new UIFortressApplyPopupData ();
-                popupUIData.AllHeroData = User.Me.GetHeroes ();
-                DQWindowManager.Instance.OpenWindow<UIFortressApplyPopup> (popupUIData);
-                break;
-            case FortressStatus.普通阶段:
+            if (!ResumePendingStage () && _windowData.UserData.Status == FortressStatus.普通阶段) {
                 // The cached coin reward is shown once and then removed from the BlackBoard, so
                 // opening the window again does not show it twice.
                 FortressRewardData rewardData = GS2CSHandler.BlackBoard.GetInfo<FortressRewardData> ("CachedFortressCoinReward", null);
@@ -289,24 +303,49 @@
                     UIUtil.ShowFortressCommonReward (rewardData, null);
                     GS2CSHandler.BlackBoard.RemoveInfo ("CachedFortressCoinReward");
                 }
-                break;
+            }
+
+            RefreshFortressGame ();
+
+            DQWindowManager.Instance.CloseWindow<UIMenuWindow> ();
+        }
+
+        /// <summary>
+        /// Brings up the step the run is waiting on, by opening its popup or sending its request.
+        /// Returns true when the status has such a step, and false, having done nothing, when the
+        /// player is free to act on the map.
+        /// </summary>
+        bool ResumePendingStage ()
+        {
+            switch (_windowData.UserData.Status) {
+            case FortressStatus.选择英雄阶段:
+                UIFortressApplyPopupData popupUIData = new UIFortressApplyPopupData ();
+                popupUIData.AllHeroData = User.Me.GetHeroes ();
+                DQWindowManager.Instance.OpenWindow<UIFortressApplyPopup> (popupUIData);
+                return true;
             case FortressStatus.领取BOSS击杀奖励:
                 DQWindowManager.Instance.OpenWindow<UIFortressBossChestPopup> (null);
-                break;
+                return true;
             case FortressStatus.选择精英怪奖励:
-                CS2GSHandler_Fortress.ReqFortressBattleReward ();
-                break;
             case FortressStatus.选择BOSS奖励:
                 CS2GSHandler_Fortress.ReqFortressBattleReward ();
-                break;
+                return true;
             case FortressStatus.游戏结束阶段:
                 CS2GSHandler_Fortress.ReqExitFortressGame ();
-                break;
-            }
-
-            RefreshFortressGame ();
-
-            DQWindowManager.Instance.CloseWindow<UIMenuWindow> ();
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// False before the heroes are chosen and after the run has ended. The reward statuses
+        /// count as in play.
+        /// </summary>
+        bool IsRunInPlay ()
+        {
+            FortressStatus status = _windowData.UserData.Status;
+            return status != FortressStatus.选择英雄阶段 && status != FortressStatus.游戏结束阶段;
         }
 
         /// <summary>
@@ -403,7 +442,7 @@
             _stageInfoLabel.text = LocalizationHelper.FormatString ("Local_CS_JG_225", _windowData.UserData.FloorId, _windowData.UserData.MovePath.Length);
 
             if (_uiMapInfo != null) {
-                if (_windowData.UserData.Status == FortressStatus.游戏结束阶段 || _windowData.UserData.Status == FortressStatus.选择英雄阶段) {
+                if (!IsRunInPlay ()) {
                     _uiMapInfo.RefreshAllNodesToNormal ();
                 } else if (_windowData.UserData.CurrentNodeId <= 0) {
                     _uiMapInfo.RefreshAllNodesState (_windowData.UserData.MovePath, _windowData.UIData.CurrentMap.GetStartNodes ());
